The browser checks that decide whether a DevTools port belongs to Electron or Grok, or to the requested Chrome or Edge, each rebuild the same joined Browser and User-Agent text. They also repeat the same case-insensitive substring test for every marker. This makes the marker lists hard to read and to extend. Each rule should read as a plain list of markers, with no change in which ports are accepted or refused.

Today `TryVersion` reads `Browser` and `User-Agent` into `browser` and `ua`, then passes both to `IsElectronOrGrok` and to `LooksLikeTargetBrowser`. Each of those methods builds the same `browser + " " + ua` string. Each then chains `Contains(..., StringComparison.OrdinalIgnoreCase)` calls joined with `||`, once per marker. The Chrome branch also wraps a negated pair in parentheses. The real rule is simple. A port is refused if any Electron or Grok marker appears. Edge needs any Edge marker. Chrome needs a Chrome or Chromium marker and no `Edg/`. The repeated calls hide that.

I want to join the two fields once, in `TryVersion` where they are read, and pass that one signature string to both predicates. A small `ContainsAny` helper will take the text and a list of markers, so each rule becomes a single readable line. I keep `browser` as its own variable because both warning messages still log `Browser={browser}`. I considered keeping the two-argument signatures and only adding the helper. That would still leave the join duplicated, and the join is the one thing both predicates must agree on. Both predicates are private, so changing their parameters affects nothing outside the class, and `DeleteHosts` keeps its signature.

The join keeps the single space separator, so a marker that spans the boundary behaves as before. That case can only arise for "Grok Bot", since every other marker contains no space. The comparison stays `OrdinalIgnoreCase`. The summary comment on `IsElectronOrGrok` says that method joins the fields, which would no longer be true, so I reword it. A test should pin the existing outcomes. For Chrome, "Chrome/120 ... Edg/120" is rejected. For Edge, the same string is accepted. "HeadlessChrome/120" with an empty Browser field is accepted for Chrome. Any text holding "electron" in lower case is refused.

For example, with Browser "Chrome/120.0" and a user agent ending in "Edg/120.0", the present lines give `LooksLikeTargetBrowser(Chrome, ...) == false`, because the Chrome check passes and the `Edg/` check then fails. The new lines give the same result: `ContainsAny(s, "Chrome/", "Chromium/")` is true and `ContainsAny(s, "Edg/")` is true. With Browser "Electron/28" both versions refuse the port before any kind check runs.

@@ -114,14 +114,16 @@
             using var doc = JsonDocument.Parse(json);
             var browser = Prop(doc.RootElement, "Browser");
             var ua = Prop(doc.RootElement, "User-Agent");
-
-            if (IsElectronOrGrok(browser, ua))
+            // Joined once so a marker in either field matches.
+            var signature = browser + " " + ua;
+
+            if (IsElectronOrGrok(signature))
             {
                 AppLog.Warn($"CDP refuse Electron/Grok port={port} Browser={browser}");
                 return null;
             }
 
-            if (!LooksLikeTargetBrowser(kind, browser, ua))
+            if (!LooksLikeTargetBrowser(kind, signature))
             {
                 AppLog.Warn($"CDP skip port={port} not {kind} Browser={browser}");
                 return null;
@@ -148,34 +150,27 @@
         root.TryGetProperty(name, out var p) ? p.GetString() ?? "" : "";
 
     /// <summary>
-    /// Joins both fields so a marker in either one matches, ignoring case.
-    /// </summary>
-    private static bool IsElectronOrGrok(string browser, string ua)
-    {
-        var s = browser + " " + ua;
-        return s.Contains("Electron", StringComparison.OrdinalIgnoreCase)
-               || s.Contains("Grok Bot", StringComparison.OrdinalIgnoreCase)
-               || s.Contains("Grok/", StringComparison.OrdinalIgnoreCase);
-    }
+    /// Matches any marker in the joined Browser and User-Agent text, ignoring case.
+    /// </summary>
+    private static bool IsElectronOrGrok(string s) =>
+        ContainsAny(s, "Electron", "Grok Bot", "Grok/");
 
     /// <summary>
     /// For Edge, either Edge token is enough. Other kinds need a Chrome or Chromium token and must
     /// lack Edg/, because Edge user agents also contain Chrome/. For example, "Chrome/120 ...
     /// Edg/120" is rejected when Chrome is requested.
     /// </summary>
-    private static bool LooksLikeTargetBrowser(BrowserKind kind, string browser, string ua)
-    {
-        var s = browser + " " + ua;
+    private static bool LooksLikeTargetBrowser(BrowserKind kind, string s)
+    {
         if (kind == BrowserKind.Edge)
-            return s.Contains("Edg/", StringComparison.OrdinalIgnoreCase)
-                   || s.Contains("Edge/", StringComparison.OrdinalIgnoreCase);
+            return ContainsAny(s, "Edg/", "Edge/");
 
         // Must be Chrome/Chromium, not Edge-only UA
-        if (!(s.Contains("Chrome/", StringComparison.OrdinalIgnoreCase)
-              || s.Contains("Chromium/", StringComparison.OrdinalIgnoreCase)))
-            return false;
-        return !s.Contains("Edg/", StringComparison.OrdinalIgnoreCase);
-    }
+        return ContainsAny(s, "Chrome/", "Chromium/") && !ContainsAny(s, "Edg/");
+    }
+
+    private static bool ContainsAny(string s, params string[] markers) =>
+        markers.Any(m => s.Contains(m, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// One 12 second token covers the connect, every send and receive, and the close together. Once
